The clock decides once, at the moment a register is linked, whether that register belongs to the rising or the falling edge. If the register's RisingEdge value changes afterwards, the clock goes on calling its handler on the old edge, so the simulated register updates at the wrong time. Each edge should run exactly the registers whose RisingEdge matches it when that edge starts, still in link order and once each. Linking a register from inside an edge handler, which today can throw, should also be accepted, with the new register taking part from the next edge.

LinkRegister does two jobs today. It remembers the register in oRegisters, and it reads the register's RisingEdge to choose which of two handler lists gets a delegate for it. RisingEdge() and FallingEdge() then walk only their own list and never look at the register again. The choice of edge is therefore a copy taken at link time, and nothing in these lines refreshes it.

That copy goes stale as soon as the register's own value differs from what it was at the link. Linking again does not help, because the Contains check skips a register that is already known. Registers link themselves with oClock.LinkRegister(this), so the timing depends on where that call sits relative to the point where the edge is settled. Whether RisingEdge is ever assigned after that still has to be checked in the register class, but the clock should not depend on the answer.

Take a register linked while RisingEdge is true and later switched to false. Under the present lines its delegate sits in oRisingEdgeEvents, so RisingEdge() still calls it with true and FallingEdge() passes it by. With the edge read at the time it matters, RisingEdge() skips it and FallingEdge() calls it with false, which is what the register now says about itself.

The simplest cure is to have one source of truth. oRegisters already holds every linked register in link order, so the two handler lists add nothing except the chance to disagree with it. I drop them and let both edge methods share one private routine that takes the edge as a bool, picks the registers whose RisingEdge equals it, and calls their handlers with that same value. The alternative of keeping both lists and moving a delegate between them would need the register to tell the clock about every change, which spreads the problem over two classes and leaves it open to a missed call.

I do not want to call the handlers directly while walking oRegisters, though. A handler that links a register during a rising edge adds to oRegisters, and an ArrayList enumerator throws InvalidOperationException when its list has been modified. Today that happens only when the new register belongs to the edge being run, since the other handler list is not being enumerated. Walking the shared list directly would make it happen for both kinds, which would be a step back. So the routine first gathers the matching handlers into a local list and only then runs them.

Gathering first also gives the edge a clear meaning. The set of registers is settled before any handler runs, so a handler that changes another register's RisingEdge does not pull that register in or drop it halfway through; the change counts from the next edge. A register linked from inside a handler likewise waits for the next matching edge. Registers also loop over oClock.Registers themselves, and such reads are harmless because they do not modify the list.

For registers whose edge never changes, the result is as before. With A rising, B falling and C rising, linked in that order, RisingEdge() runs A then C and FallingEdge() runs B, under the present lines and the new ones alike. The public ClockEdgeEvent delegate type stays in use, and the duplicate check in LinkRegister keeps each handler to one call per edge. The cost is a small list and a few delegates per edge, which I accept for a correct schedule. One side effect is that LinkRegister no longer touches the register's members, so a null argument would fail at the next edge and not at the link; registers pass themselves, so this should not arise in practice.

A test should link a register as rising, switch it to falling, and check that only the falling edge reaches it, with false as the argument. It should also pin the link order among several registers on one edge, the single call after a double link, and a handler that links a same-edge register: no exception, no call on the current edge, one call on the next.

@@ -16,9 +16,9 @@
 
         public delegate void ClockEdgeEvent(bool pblnRisingEdge);
 
+        // Linked registers in link order. The edge a register reacts to is not copied here, it is
+        // read from the register itself whenever an edge occurs.
         private ArrayList oRegisters;
-        private ArrayList oRisingEdgeEvents;
-        private ArrayList oFallingEdgeEvents;
 
         public NodeVector ClockIn;
         public NodeVector ClockOut;
@@ -29,8 +29,6 @@
             : base(poParentComponent, psName)
         {
             this.oRegisters = new ArrayList();
-            this.oRisingEdgeEvents = new ArrayList();
-            this.oFallingEdgeEvents = new ArrayList();
 
             this.ClockIn = base.CreateNodeVector("CLK_I", 1, NodeFlowType.Sink);
             this.ClockOut = base.CreateNodeVector("CLK_O", 1, NodeFlowType.Source);
@@ -42,31 +40,38 @@
             if (!this.oRegisters.Contains(oRegisterComponent))
             {
                 this.oRegisters.Add(oRegisterComponent);
-
-                // create a delegate out of the component method
-                if (oRegisterComponent.RisingEdge == true)
-                    this.oRisingEdgeEvents.Add(new ClockEdgeEvent(oRegisterComponent.ClockEdgeEvent));
-                else
-                    this.oFallingEdgeEvents.Add(new ClockEdgeEvent(oRegisterComponent.ClockEdgeEvent));
             }
         }
 
         public void RisingEdge()
         {
             // move all registers that have a rising edge on their value gate
-            foreach (ClockEdgeEvent oClockEdgeEvent in this.oRisingEdgeEvents)
-            {
-                // Handlers run in the order their registers were linked.
-                oClockEdgeEvent(true /* rising */);
-            }
+            this.RunEdgeEvents(true /* rising */);
         }
 
         public void FallingEdge()
         {
             // move all registers that have a falling edge on their value gate
-            foreach (ClockEdgeEvent oClockEdgeEvent in this.oFallingEdgeEvents)
+            this.RunEdgeEvents(false /* falling */);
+        }
+
+        private void RunEdgeEvents(bool pblnRisingEdge)
+        {
+            ArrayList oEdgeEvents = new ArrayList();
+
+            // Settle which registers take part before any handler runs, so a handler may link a
+            // register or change its edge; that counts from the next edge on.
+            foreach (RegisterComponent oRegisterComponent in this.oRegisters)
             {
-                oClockEdgeEvent(false /* falling */);
+                // create a delegate out of the component method
+                if (oRegisterComponent.RisingEdge == pblnRisingEdge)
+                    oEdgeEvents.Add(new ClockEdgeEvent(oRegisterComponent.ClockEdgeEvent));
+            }
+
+            foreach (ClockEdgeEvent oClockEdgeEvent in oEdgeEvents)
+            {
+                // Handlers run in the order their registers were linked.
+                oClockEdgeEvent(pblnRisingEdge);
             }
         }
 
